Leaving the card evolution presentation is fragile once the Ex awake supporter dialog is involved. A tap while the dialog is up asks for the dialog again, a tap arriving right after the ending can run the whole ending a second time, and if the presentation is destroyed while the dialog is open, software reset stays disabled. Taps during the dialog should do nothing, the ending should happen exactly once, and software reset must come back however the presentation goes away. A dialog closed after that should have no further effect. Results without a dialog should leave as they do now.

The trouble sits in how the presentation remembers that it is leaving. Today that is two booleans, m_needOpenDialog and m_dialogClosed, read together with the GO_NEXT step. Between them they can say that a dialog is wanted and that it has been closed, but neither says that the ending has already run, and the pair is only looked at in the tap handler. Everything else trusts that calls arrive in the expected order.

The tap handler shows the first consequence. At GO_NEXT, when m_needOpenDialog is true and m_dialogClosed is still false, it calls ShowInfo. That is precisely the situation while the dialog is on screen, because ShowInfo moves the step to GO_NEXT before it opens anything. So a tap that reaches this object during the dialog walks the opening path again: software reset is disabled a second time, the close delegate is registered again, and probably a second dialog is stacked on the first.

Concretely, take a random evolution whose result has an awake text. The first tap at END_WAIT gives m_needOpenDialog true and m_dialogClosed false. A second tap with the dialog up finds GO_NEXT with true and false, and ShowInfo runs again. Under the new lines the first tap leaves m_leaveState at DIALOG_OPEN, the second tap finds a state other than NONE, and nothing happens. Closing the dialog then enables reset and calls the ending once.

The second consequence is a repeated ending. Nothing in EndMov records that it has been entered. Unity's Destroy is deferred to the end of the frame, so the object can still receive a tap after EndMov has returned. With no dialog, m_needOpenDialog is false and the step is GO_NEXT, so such a tap goes straight back into EndMov: the area BGM is started again, and the scene notification that follows probably fires twice. With a dialog, m_dialogClosed being true leads to the same place. With the new lines the first pass sets FINISHED, and the late tap is dropped.

The third is software reset. It is disabled when the dialog opens, and the close delegate is the place that enables it again. OnDestroy only restores Time.timeScale. If the object is torn down while the dialog is up, and the dialog goes with it or never reports a close, nothing on this path gives the reset back. That is a global control left off by a presentation that no longer exists, which is worse than a visual glitch.

All three come from the same missing fact, so I prefer one small state to a third boolean. LEAVE_STATE has NONE, DIALOG_OPEN and FINISHED, and m_leaveState only moves forward through them. Three booleans would allow eight combinations, most of them meaningless, and each reader would have to work out which ones can occur. With a single value, each entry point asks one question about where the leaving stands.

I considered extending MOV_STEP instead, since it already describes progress. I decide against it because setCardsMovSteps is public and takes a plain int, so outside code can move the step in any direction, and the handler compares those numbers by order. The guarantee that the ending happens once should not rest on a value other code can overwrite. Keeping the leaving state private also leaves the public enum and its numbers alone. Likewise UiOpen, which the card mixing sounds call through GetInstance, needs no change.

The GO_NEXT branch still needs a way to end the presentation directly. If outside code sets that step without going through ShowInfo, both booleans are false today and a tap calls EndMov. The state is NONE in that situation, so the new condition keeps the same answer. Only DIALOG_OPEN and FINISHED make the tap inert. The opposite mishap is covered too: if something puts the step back to END_WAIT while the dialog is up, the guard at the top of ShowInfo refuses to open another one.

DIALOG_OPEN is set right beside DisableSoftwareReset rather than in ShowInfo. The opening method takes an onComplete callback and can return before that point when there is nothing to announce, so setting the state any earlier would claim a dialog that never appears. Placed there, the value marks the span in which this object owes an enable call, which is exactly what OnDestroy needs to know. In the early return case the state is still NONE when the callback reaches EndMov, and the ending proceeds normally.

In OnDestroy the enable call is made only in the DIALOG_OPEN state, and only when the GUI controller singleton reports itself valid. During scene teardown or application exit the order in which objects disappear is not something I want to depend on, and touching a controller that has gone could raise an error or, depending on how the singleton base works, create a new one. I take IsValid to mean that the instance exists; that is worth confirming in the singleton base. After a normal ending the state is FINISHED, so no extra enable call is made.

OnDestroy then sets FINISHED whatever the state was. The close delegate captures this object, so a dialog that outlives the presentation can still call into it later. Today that would run onComplete and the ending on a destroyed component, where reading gameObject throws. The delegate now returns at once unless the state is DIALOG_OPEN. That also keeps enable and disable calls paired one to one, which matters if the controller happens to count them.

One tradeoff follows. If the dialog really does survive the object, software reset becomes available while it is still showing. I accept that, because the reason for holding reset back is to protect this presentation's flow, and a reset that is never returned is the larger harm. The other is that taps can no longer push the flow along while the dialog is up: leaving depends on the close delegate being called. It already fires whatever button result is reported, so that seems a sound thing to rely on.

In EndMov the state is set before any other work rather than at the end. The notification there goes to other scenes, and if one of them leads back into this object during the call, a marker written last would not stop the second pass. Inside the delegate the order stays as it is: reset is enabled first, then onComplete runs.

A play mode check should pin down four cases. Tapping several times with the dialog open should produce one dialog, and closing it one ending. Two taps in the same frame at END_WAIT without a dialog should play the area BGM once. Destroying the object with the dialog open should leave software reset enabled, and closing a surviving dialog afterwards should neither throw nor run the ending. Finally, setting GO_NEXT from outside and tapping should still end the presentation without a dialog.

@@ -33,15 +33,20 @@
 	GameObject obj_UI;		//-------画像
     GameObject obj_camera;	//-------画像
     /// <summary>
-    /// Set by ShowInfo: whether the current result needs the Ex awake supporter dialog before
-    /// leaving.
-    /// </summary>
-    bool m_needOpenDialog;
-    /// <summary>
-    /// Set true only by the dialog's close callback, so a tap at GO_NEXT can tell an open dialog
-    /// from a closed one.
-    /// </summary>
-    bool m_dialogClosed;
+    /// How far leaving the presentation has got. Kept apart from CardsMovSteps, which outside code
+    /// can set to any value.
+    /// </summary>
+    private enum LEAVE_STATE
+    {
+        NONE = 0,           //終了処理前
+        DIALOG_OPEN = 1,    //Exアウェイクダイアログ表示中（ソフトウェアリセット禁止中）
+        FINISHED = 2,       //終了処理済み
+    }
+    /// <summary>
+    /// Only moves forward. DIALOG_OPEN is passed over when there is nothing to announce, and
+    /// nothing leaves FINISHED.
+    /// </summary>
+    private LEAVE_STATE m_leaveState = LEAVE_STATE.NONE;
 
     /// <summary>
     /// Holds a MOV_STEP value as an int, and OnButtonReleased compares it numerically, so the order
@@ -84,6 +89,16 @@
         // Restores normal speed however the object is destroyed, since a skip tap may have left
         // timeScale at 2.
         Time.timeScale = 1.0f;
+
+        // Destroyed with the dialog still up: its close delegate may never run, so software reset
+        // is given back here. The controller itself can already be gone during a scene teardown.
+        if (m_leaveState == LEAVE_STATE.DIALOG_OPEN
+        &&  EL_Singleton< EX2D_GUIController >.IsValid())
+        {
+            EL_Singleton< EX2D_GUIController >.I.EnableSoftwareReset();
+        }
+        // A dialog that outlives this object must not run the ending on it.
+        m_leaveState = LEAVE_STATE.FINISHED;
     }
 
     private void OnButtonReleased(Vector3 dest)
@@ -105,14 +120,10 @@
         }
         else if (getCardsMovSteps() == (int)MOV_STEP.GO_NEXT)
         {
-            //m_needOpenDialog が True の場合、ダイアログを表示し、とじた時にこの条件分岐を通るのでそこで次の処理に進む。
-            //m_needOpenDialog が False の場合、ダイアログを表示せずにここに入ってきた時に通る。
-            //状態フラグの管理で分けるのは不本意だが、ここに入ってくるイベントが二つあるのでしかたない…
-            if (!m_needOpenDialog)
-                EndMov();
-            else if (!m_dialogClosed)
-                ShowInfo();
-            else
+            //ダイアログ表示中のタップは無視する。その場合の終了処理は、ダイアログを閉じた時のコールバックだけが行う。
+            //終了処理済みの場合も、破棄されるまでに届いたタップは無視する。
+            //ShowInfo を通らず、外部からこのステップに進められた場合のみ、ここで終了処理を行う。
+            if (m_leaveState == LEAVE_STATE.NONE)
                 EndMov();
         }
     }
@@ -165,7 +176,9 @@
             return ;
         }
 
-        // Software reset stays disabled from here until the close delegate below enables it again.
+        // Software reset stays disabled from here until the close delegate below enables it again,
+        // or until OnDestroy does if this object goes away first. DIALOG_OPEN marks that span.
+        m_leaveState = LEAVE_STATE.DIALOG_OPEN;
         EL_Singleton< EX2D_GUIController >.I.DisableSoftwareReset();
         
         //< 目的 >
@@ -183,6 +196,11 @@
         
         //onClose(int btnID)
         EL_Singleton< DialogManager >.GetInstance().SetOnCloseCompleteDelegate( (result) => {
+            // If OnDestroy came first, it has already dealt with software reset and there is no
+            // presentation left to finish.
+            if(m_leaveState != LEAVE_STATE.DIALOG_OPEN)
+                return;
+
             // Runs on close whatever the button result is: it enables reset again first, then
             // continues with onComplete.
             EL_Singleton< EX2D_GUIController >.I.EnableSoftwareReset();
@@ -193,16 +211,19 @@
 
     private void ShowInfo()
     {
-        // Moving to GO_NEXT before the dialog opens sends later taps to the GO_NEXT branch instead
-        // of the END_WAIT one.
+        // Leaving starts only once, even if the step is set back to END_WAIT from outside while the
+        // dialog is up.
+        if (m_leaveState != LEAVE_STATE.NONE)
+            return;
+
+        // Moving to GO_NEXT before the dialog opens sends later taps to the GO_NEXT branch, which
+        // ignores them until the dialog is closed.
         setCardsMovSteps((int)MOV_STEP.GO_NEXT);
 
         //ランダム進化かつ、進化後に解放されるEXサポートスキルが存在する
-        m_needOpenDialog = IsRandomEvolExAwakeSupporter();
-        if (m_needOpenDialog)
+        if (IsRandomEvolExAwakeSupporter())
         {
             OpenExAwakeSuppoterDialog( ()=> {
-                m_dialogClosed =true;
                 //ダイアログ閉じられた後に画面切り替え処理
                 EndMov();
             } );  
@@ -215,6 +236,13 @@
 
     private void EndMov()
     {
+        // The ending runs once. Destroy takes effect only at the end of the frame, so another tap
+        // can still arrive after this; the state is set first so that a call coming back from the
+        // scenes notified below is stopped as well.
+        if (m_leaveState == LEAVE_STATE.FINISHED)
+            return;
+        m_leaveState = LEAVE_STATE.FINISHED;
+
         GameManager gm = EL_Singleton<GameManager>.GetInstance();
         gm.PlayLastAreaBgm();	//-------MainGameBGM   
         gm.UICamera.enabled=true;		//-------画像非表示
